Enum values cannot travel through the marshaller at all. Passing an enum to MarshalArgs fails the whole call with ERR_BAD_DATA. ParseArgs refuses to fill an enum parameter even when the peer sent the matching integer. A settings or script placeholder of enum type makes the text parsers return ERR_ARG_TYPE. Callers have to cast modes and lane masks to integers by hand.

Enums and enum arrays should go over the wire as their underlying integer, with no change to the buffer format. They should come back as the enum. In text they should be readable and writable by member name, including flag combinations.

Everything in this class hangs on the type ordinal. OrdTypeOf looks the runtime type up in s_types, and anything not in the table gets ordinal 0. For an enum, o.GetType() is the enum type itself. That type is never in the table, so OrdType returns 0. WriteValue then throws "Can't marshal type ...", Marshal catches it and returns ERR_BAD_DATA, and buf stays null. On the reading side, ReadArg checks typeof(T).IsAssignableFrom(t). An int is never assignable to an enum, so ParseArgs answers ERR_ARG_TYPE. The text side has the same hole: ParseValue starts from OrdType of the placeholder, gets 0, and returns ERR_ARG_TYPE.

Take an enum LaneMode backed by int, with Fast = 2. Today MarshalArgs(out buf, LaneMode.Fast) returns -1 and buf is null. If a peer sends the int 2, which is the bytes 7, 2, 0, 0, 0, then ParseArgs(buf, ref mode) returns -7. After the change the first call gives exactly those five bytes, and the second sets mode to LaneMode.Fast and returns 0.

The design choice is whether enums get their own ordinals or ride on their underlying integer. New ordinals would break the layout: arrays are element ordinal plus ARRAY, and ARRAY is 12. They would also mean old peers see types they reject. Since an enum is an integer, it travels as one. OrdTypeOf maps an enum, or an enum element type of a rank-1 array, to Enum.GetUnderlyingType before the table lookup. A peer that knows nothing of the enum reads the bytes as a plain int or byte and loses nothing. No buffer that is valid today changes meaning.

Writing then needs the boxed enum turned into the matching integer before WriteScalar casts it. A small ToUnderlying helper does this. It uses Convert.ChangeType with the enum's own GetTypeCode and leaves non-enums alone. It is applied to the scalar and to each array element. The byte[] shortcut in WriteValue stays as it is. If a byte-backed enum array takes that branch, its bytes are the same as the element-wise path would write.

Reading is where the caller's type matters. The assignable case stays first and unchanged. When it fails, ReadArg looks for an enum behind T, either T itself or T's element type. It accepts the value only if OrdTypeOf(typeof(T)) equals the ordinal on the wire. So a LaneMode[] parameter takes an int array, and a byte-backed enum refuses an int, just as a byte parameter would. The value read as the underlying type is then rebuilt with Enum.ToObject. For arrays this is done element by element into an array created with the enum element type.

I do not reject numbers that are not defined members. A [Flags] value is usually a combination that no single member names, and a C# cast does not check either. A parameter typed object still receives the plain integer, because IsAssignableFrom succeeds for it first.

For text, ParseValue cannot work from the ordinal alone, because the ordinal no longer says whether the value is an enum. It now takes the placeholder object itself. It still computes the ordinal from it, and it also picks out the enum type, if any. ParseStringAsType and ParseObjectFromString pass their placeholder through unchanged. For arrays, ParseValue creates the array with the enum element type. This matters for ArgProc, which grows the stored array with ResizeObjectArray and copies elements in with SetElemInObjectArray. That array keeps the element type of the stored value, so the parsed elements have to be real enum values.

ParseScalar gains an enum type argument and hands the whole token to a new ParseEnum. I check member names before numbers. In a radix-16 settings file a name such as Bad or Add would otherwise be read as hex, and a name that is defined should always mean that member. An exact match wins over a case-insensitive one. A name that matches no member is parsed by ParseScalar at the underlying ordinal. That reuses ParseInteger's 0x prefix and h/d/b suffix rules, and Convert.ChangeType's range check for the underlying type. Several parts joined by | are or-ed together.

The combining goes through a Bits helper. It takes the underlying value as ulong, and signed values are sign-extended through Convert.ToInt64. The result is converted back with Enum.ToObject.

One limit follows from SplitValues, which splits array text at spaces, commas and tabs. Inside an array a combination must be written without spaces, as in L0|L2. A lone scalar is trimmed part by part, so spaces there do no harm. An empty part, as in "L0|", is not a name, so ParseInteger fails on it. ParseValue catches that and returns ERR_BAD_DATA, the same as for any unreadable number.

Writing text goes through Format, which today would call Convert.ToString on the enum and produce its ToString form. For a flags combination that form contains ", ", which SplitValues would tear apart. FormatEnum avoids this. A defined value is written as its name. For a [Flags] type, it then tries to cover the value with defined non-zero members, taking them greedily in the order Enum.GetValues returns them. If every bit is covered, it writes those names joined by |. Anything else is written as the number via the normal Format path on the underlying value. The output therefore always parses back to the same value.

Take [Flags] Lanes : byte with L0 = 1, L1 = 2, L2 = 4, L3 = 8. The value 5 is written as "L0|L2" and read back as 5. The value 0 has no member, so it is written as "0". An undefined value of a plain enum, say (LaneMode)7, is written as "7".

Callers that work today see no change. No existing type gets a different ordinal, and non-enum values take the same paths through every changed method. ArgProc compares OrdType(value) with the stored m_type. An enum default now yields its underlying ordinal instead of 0, so enum parameters become usable in settings files. The class summary and the text method comments have to describe the enum behaviour.

Tests should pin several things down. An int-backed enum marshals to the same bytes as its int, and a byte-backed enum array to the same bytes as a byte array. ParseArgs into the enum, into the enum array and into object gives the enum, the enum array and the plain integer respectively. A width mismatch gives -7. Names resolve exactly and ignoring case, and before hex at radix 16. Finally, a flags combination survives WriteObjectToStringArray followed by ParseObjectFromString.

@@ -12,6 +12,9 @@
     /// by its data, so ParseArgs can check each value against the type the caller expects: numbers
     /// and bool as BinaryWriter writes them, strings length-prefixed, arrays as an int count and the
     /// elements, null as the type byte 0 alone.
+    /// An enum (or a one-dimensional enum array) travels as its underlying integer type, with that
+    /// type's byte and data, so a peer without the enum reads it as the plain integer; ParseArgs
+    /// turns it back into the enum when the caller asks for the enum.
     /// A server reply is MarshalArgs(errMsg, statusMsg), or MarshalArgs(value, errMsg, statusMsg)
     /// where value is a byte[] holding one value made by MarshalArgsWT(.., true, ..).
     /// </summary>
@@ -46,6 +49,8 @@
                 t = t.GetElementType();
                 offset = ARRAY;
             }
+            if (t.IsEnum)
+                t = Enum.GetUnderlyingType(t);
             int i = Array.IndexOf(s_types, t);
             return (i > 0) ? i + offset : 0;
         }
@@ -57,6 +62,40 @@
             if (ord > ARRAY && ord <= 2 * ARRAY)
                 return s_types[ord - ARRAY].MakeArrayType();
             return null;
+        }
+
+        // The enum type behind t (t itself, or the element type of an array t), or null.
+        private static Type EnumTypeOf(Type t)
+        {
+            if (t != null && t.IsArray)
+                t = t.GetElementType();
+            return (t != null && t.IsEnum) ? t : null;
+        }
+
+        // An enum value as a value of its underlying integer type; anything else as it is.
+        private static object ToUnderlying(object o)
+        {
+            Enum e = o as Enum;
+            return (e == null) ? o : Convert.ChangeType(e, e.GetTypeCode(), CultureInfo.InvariantCulture);
+        }
+
+        // The bits of an enum or integer value, signed types sign-extended, for combining flags.
+        private static ulong Bits(object o)
+        {
+            object u = ToUnderlying(o);
+            return (u is ulong) ? (ulong)u : unchecked((ulong)Convert.ToInt64(u, CultureInfo.InvariantCulture));
+        }
+
+        // A value read as an enum's underlying type (or an array of them) as the enum (or enum array).
+        private static object ToEnum(object v, Type target, Type enumType)
+        {
+            if (!target.IsArray)
+                return Enum.ToObject(enumType, v);
+            Array src = (Array)v;
+            Array dst = Array.CreateInstance(enumType, src.Length);
+            for (int i = 0; i < src.Length; i++)
+                dst.SetValue(Enum.ToObject(enumType, src.GetValue(i)), i);
+            return dst;
         }
         #endregion
 
@@ -121,7 +160,7 @@
                 return;
             if (ord <= ARRAY)
             {
-                WriteScalar(bw, o, ord);
+                WriteScalar(bw, ToUnderlying(o), ord);
                 return;
             }
             Array a = (Array)o;
@@ -130,7 +169,7 @@
                 bw.Write((byte[])o);
             else
                 foreach (object e in a)
-                    WriteScalar(bw, e, ord - ARRAY);
+                    WriteScalar(bw, ToUnderlying(e), ord - ARRAY);
         }
 
         private static void WriteScalar(BinaryWriter bw, object o, int ord)
@@ -261,9 +300,16 @@
             Type t = TypeOfOrd(ord);
             if (t == null)
                 return ERR_BAD_DATA;
-            if (!typeof(T).IsAssignableFrom(t))
+            if (typeof(T).IsAssignableFrom(t))
+            {
+                val = (T)ReadValue(br, ord);
+                return 0;
+            }
+            // An enum (or enum array) arrives as its underlying type; it must be that type exactly.
+            Type enumType = EnumTypeOf(typeof(T));
+            if (enumType == null || OrdTypeOf(typeof(T)) != ord)
                 return ERR_ARG_TYPE;
-            val = (T)ReadValue(br, ord);
+            val = (T)ToEnum(ReadValue(br, ord), typeof(T), enumType);
             return 0;
         }
 
@@ -310,12 +356,13 @@
         /// Parses one script token as the type of typeObj (a placeholder value) and puts the result
         /// in typeObj. Integers are decimal unless written 0x.. or with an h (hex), d or b (binary)
         /// suffix; bool is T, TRUE, F, FALSE or a number; an array takes a list of values, NULL
-        /// giving null.
+        /// giving null. An enum takes a member name (case is ignored when no name matches exactly)
+        /// or a number, or several of these joined by | without spaces, which are or-ed together.
         /// </summary>
         public static int ParseStringAsType(string s, ref object typeObj)
         {
             object v = null;
-            int r = ParseValue(s, OrdType(typeObj), 10, ref v);
+            int r = ParseValue(s, typeObj, 10, ref v);
             if (r == 0)
                 typeObj = v;
             return r;
@@ -325,13 +372,14 @@
         /// Parses a settings-file value (radix 10 or 16 for plain integers) as the type of ov and
         /// puts it in ov. A string is taken from between double quotes. An array value comes back
         /// inside a one-element object[], so that ArgMapping.ReadFile sees an array parameter and
-        /// goes on with continuation lines.
+        /// goes on with continuation lines. An enum is read as in ParseStringAsType; member names
+        /// are tried before numbers, so radix 16 does not turn a name into a hex value.
         /// </summary>
         public static int ParseObjectFromString(string val, int radix, ref object ov)
         {
             int ord = OrdType(ov);
             object v = null;
-            int r = ParseValue(val, ord, radix, ref v);
+            int r = ParseValue(val, ov, radix, ref v);
             if (r < 0)
                 return r;
             ov = (ord > ARRAY) ? new object[] { v } : v;
@@ -340,7 +388,8 @@
 
         /// <summary>
         /// Writes a value as settings-file text: tokens[0] goes on the parameter line, further
-        /// entries (arrays of more than ELEMS_PER_LINE values) on continuation lines.
+        /// entries (arrays of more than ELEMS_PER_LINE values) on continuation lines. An enum value is
+        /// written by name, a [Flags] combination as names joined by |, any other value as its number.
         /// </summary>
         public static int WriteObjectToStringArray(object o, ref string[] tokens)
         {
@@ -371,8 +420,36 @@
             return 0;
         }
 
+        // A defined member by name; a [Flags] value made of defined members as their names joined by
+        // |; anything else as the number, so that the text always parses back to the same value.
+        private static string FormatEnum(Enum e, int ord)
+        {
+            Type t = e.GetType();
+            if (Enum.IsDefined(t, e))
+                return e.ToString();
+            if (t.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong rest = Bits(e);
+                List<string> names = new List<string>();
+                foreach (object m in Enum.GetValues(t))
+                {
+                    ulong b = Bits(m);
+                    if (b != 0 && (rest & b) == b)
+                    {
+                        names.Add(Enum.GetName(t, m));
+                        rest &= ~b;
+                    }
+                }
+                if (rest == 0 && names.Count > 0)
+                    return string.Join("|", names.ToArray());
+            }
+            return Format(ToUnderlying(e), ord);
+        }
+
         private static string Format(object o, int ord)
         {
+            if (o is Enum)
+                return FormatEnum((Enum)o, ord);
             if (ord == 1)
                 return "\"" + (string)o + "\"";
             if (ord == 2)
@@ -384,15 +461,18 @@
             return Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
-        private static int ParseValue(string s, int ord, int radix, ref object v)
-        {
+        // Parses s as the type of typeObj; an enum or enum array placeholder gives enum values.
+        private static int ParseValue(string s, object typeObj, int radix, ref object v)
+        {
+            int ord = OrdType(typeObj);
             if (ord == 0 || s == null)
                 return ERR_ARG_TYPE;
+            Type enumType = EnumTypeOf(typeObj.GetType());
             try
             {
                 if (ord <= ARRAY)
                 {
-                    v = ParseScalar(s.Trim(), ord, radix);
+                    v = ParseScalar(s.Trim(), ord, radix, enumType);
                     return 0;
                 }
                 List<string> tokens = SplitValues(s);
@@ -401,9 +481,9 @@
                     v = null;
                     return 0;
                 }
-                Array a = Array.CreateInstance(s_types[ord - ARRAY], tokens.Count);
+                Array a = Array.CreateInstance(enumType ?? s_types[ord - ARRAY], tokens.Count);
                 for (int i = 0; i < tokens.Count; i++)
-                    a.SetValue(ParseScalar(tokens[i], ord - ARRAY, radix), i);
+                    a.SetValue(ParseScalar(tokens[i], ord - ARRAY, radix, enumType), i);
                 v = a;
                 return 0;
             }
@@ -443,8 +523,32 @@
             return list;
         }
 
-        private static object ParseScalar(string s, int ord, int radix)
-        {
+        // Member names (exact match first, then ignoring case) or integers read as the underlying
+        // type; several joined by | are or-ed together.
+        private static object ParseEnum(string s, Type enumType, int radix)
+        {
+            string[] names = Enum.GetNames(enumType);
+            int underlying = OrdTypeOf(Enum.GetUnderlyingType(enumType));
+            ulong bits = 0;
+            foreach (string part in s.Split('|'))
+            {
+                string p = part.Trim();
+                int i = Array.IndexOf(names, p);
+                for (int k = 0; i < 0 && k < names.Length; k++)
+                    if (string.Equals(names[k], p, StringComparison.OrdinalIgnoreCase))
+                        i = k;
+                if (i >= 0)
+                    bits |= Bits(Enum.Parse(enumType, names[i]));
+                else
+                    bits |= Bits(ParseScalar(p, underlying, radix, null));
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        private static object ParseScalar(string s, int ord, int radix, Type enumType)
+        {
+            if (enumType != null)
+                return ParseEnum(s, enumType, radix);
             switch (ord)
             {
                 case 1:
